The chord database class has the same logic written out several times. Turning a GuitarChordDefs02 row into a GuitarChord is spelled out in full in three Find overloads, about 24 columns each. Turning a root-string number into its interval test is a six-case switch in two places, and joining the WHERE parts is repeated twice too.

A column rename, a new constructor argument or a tweak to root handling has to be made in every copy, and a missed copy goes unnoticed. I want each of these rules to exist once. Every overload must return exactly the same rows, chords, SQL text and exceptions as today.

There are three public overloads that build GuitarChord objects from rows: Find(string, string, Color), Find(ChordTypes, Color) and the multi-filter Find. Each one calls the GuitarChord constructor with the same long argument list. It is Convert.ToInt32 on Fret1 to Fret6 and Fingering1 to Fingering6, ToString on Interval1 to Interval6, then Convert.ToBoolean on Moveable, a short-name flag, Convert.ToBoolean on IsUserDefined and the colour. Only three things differ between the copies: where the chord type comes from, which key is used and what goes in the short-name slot. All the column handling is copied word for word.

The root-string translation is duplicated in the same way. Find(ChordTypes, KeyNames, int, int, int) maps nRootString 1 to 6 onto "Interval1 = '1'" through "Interval6 = '1'" with a switch, and the default case throws Exception("Invalid Root string"). The multi-filter Find has a second switch with the same six cases and the same throw. The only difference is that each literal ends in a trailing space, "Interval5 = '1' ". Both overloads then join the clause parts with a loop that writes "WHERE " and puts " AND " between parts.

The risk is drift. If a column is renamed, a constructor parameter is added, or the accepted root strings change, someone has to find every copy. A missed copy still compiles and just returns different data from one overload. The comment in Find(string, ...) already has to explain that its literal true fills "the slot that the multi-filter Find fills from bIsShortName". That is the kind of cross-reference a shared mapping makes unnecessary.

I will add three private static helpers. createChord takes the row, a ChordTypes value, a KeyNames value, the short-name flag and the colour, and returns the constructed chord. getRootIntervalTest takes the string number, throws the same Exception("Invalid Root string") when it is outside 1 to 6, and otherwise returns "Interval" followed by the number and " = '1'". buildWhereClause takes the ArrayList of clause parts and returns either an empty string or "WHERE " plus the parts joined by " AND ". Each call site keeps its own filtering and ordering and only hands the shared work to these helpers.

I considered another approach: one big private method that runs the key loop and filter for all three list-returning overloads. The three loops really differ, though. Find(string, ...) filters on Moveable, "All" or a key match for a single key. Find(ChordTypes, Color) keeps every row with KeyNames.None. The multi-filter overload runs the key filter once per entry of strKey and takes the type from each row's ChordType column. Folding those into one loop would need flags that mirror today's branches, and it would hide the differences instead of removing duplication. The mapping from one row to one chord is the part that is truly identical, so that is the part to share.

Order of evaluation matters for the exceptions callers see. In the multi-filter Find the chord type comes from OBVARENConvert.ChordTypeNameString_ToEnum(oRow["ChordType"].ToString()), which today is the first constructor argument and runs before any fret conversion. Passed as an argument to createChord, it is still evaluated before the helper body runs. So a bad type name still fails before a DBNull fret does. Inside createChord, the Convert calls keep their order, frets then fingerings then intervals then Moveable and IsUserDefined. The first column to fail is therefore the same one as today, with the same exception type. That type is probably the only thing a caller could observe.

The argument type needs care. In Find(string, ...) the type is the local eChordType from ChordTypeLongNameString_ToEnum. In Find(ChordTypes, Color) it is eType. In the multi-filter Find it is the result of ChordTypeNameString_ToEnum. All three feed the same constructor parameter, so the helper's ChordTypes parameter should accept each of them. That conversion method probably returns ChordTypes, and the compiler will confirm it.

For the root tests, here is one example. Find(ChordTypes.Major, KeyNames.C, 5, 0, n) today goes through case 5, appends "Interval5 = '1'" and yields "WHERE ChordType = ? AND Interval5 = '1'". With the helper, the nRootString > 0 guard still comes first. The helper is called with 5 and returns "Interval" + 5 + " = '1'", the same text, and buildWhereClause produces the same WHERE string. A value of 7 passes the guard and the helper throws "Invalid Root string", as the default case does now. Zero and negatives never reach the helper, so they still add no root test.

In the multi-filter overload, strRootString {"5","6"} today builds " (( Interval5 = '1'  OR Interval6 = '1' ". That is the prefix, the case-5 literal with its trailing space, " OR ", then the case-6 literal with its trailing space. Under the new code the loop appends the same prefix and separator, then the helper result followed by " ". The text is the same character for character, so the SQL passed to getDataTable is unchanged. An entry "0" (or null, which Convert.ToInt32 turns into 0) or "9" now reaches the helper and throws the same exception instead of hitting the default case. A non-numeric entry still throws FormatException from Convert.ToInt32 before the helper is called.

buildWhereClause has to match both existing loops exactly. The first overload replaced its empty StringBuilder with new StringBuilder("WHERE ") and then appended. The second appended "WHERE " to its empty builder. Both give "WHERE " followed by the parts joined with " AND ", or an empty string when the list is empty. In practice neither overload ever has an empty list: one always adds "ChordType = ?", the other always adds the root group and the Moveable test. I still keep the empty case so the helper behaves like the code it replaces. The sbWhereClause locals go away, and each call site uses a string in the SELECT concatenation. For the first overload that concatenation used the builder's ToString implicitly, so the text is unchanged.

The comments need to follow the code. The header comment should say the row mapping, root tests and WHERE joining each live in one helper. The comment in the multi-filter loop says an out-of-range number "reaches the default case and throws"; there is no default case any more, so it should say the helper rejects it. The comment on the first overload's WHERE block moves next to the buildWhereClause call. The comment on Find(string, ...) about the literal true stays, reworded to say createChord passes the columns. The stray "; ;" after alRet.Add disappears along with the local oCH.

Nothing public changes. The signatures, the SQL text, the bound parameters, the order of chords in every returned list and every exception type and message stay as they are. The counts that existing callers check, 7 chords for Find(ChordTypes.Major, Color.Blue) and 3 rows for the Major/C/root-5 query, cannot move, because the queries and filters are identical. Insert, getDataTable and addParameters are untouched.

Tests should pin down that equivalence. Find(ChordTypes.Major, KeyNames.C, 7, ...) and the multi-filter Find with a root string of "0" should both throw an Exception whose message is "Invalid Root string". A root string of "x" should still throw FormatException. The chords from Find("Minor", "A", Color.Blue) and from the multi-filter Find for key A and type Minor should agree field by field on frets, fingerings, intervals, Moveable and IsUserDefined, since they now come from the same mapping. The existing count and insert round-trip checks should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the GuitarChordDefs02 table in an Access file that sits next to the
  * executing assembly, over OLE DB. The Find overloads build SELECT text and pass it to
  * getDataTable. getDataTable binds positional values through addParameters and fills a DataTable.
- * The overloads that return lists turn each row into a GuitarChord, using a key chosen by the
- * caller. Both Insert overloads bind values in the same order as their column lists, open the
+ * The overloads that return lists turn each row into a GuitarChord through the one shared
+ * createChord mapping, using a key chosen by the caller. Root-string tests come from
+ * getRootIntervalTest and WHERE text from buildWhereClause, so the overloads cannot drift apart.
+ * Both Insert overloads bind values in the same order as their column lists, open the
  * shared connection, insert, read back the new identity and close the connection in finally. All
  * members share the single m_Connection, and reads leave opening and closing it to the data
  * adapter.
@@ -94,22 +96,11 @@
                 {
 
 
-                    // The fret, fingering and interval columns 1 to 6 are passed in string order.
-                    // The literal true fills the slot that the multi-filter Find fills from
+                    // createChord passes the fret, fingering and interval columns 1 to 6 in string
+                    // order. The literal true fills the slot that the multi-filter Find fills from
                     // bIsShortName. A DBNull in any numeric column of a kept row makes
                     // Convert.ToInt32 throw, which ends the whole search.
-                    GuitarChord oCH = new GuitarChord(eChordType, eKey, Convert.ToInt32(oRow["Fret1"]),
-                                               Convert.ToInt32(oRow["Fret2"]), Convert.ToInt32(oRow["Fret3"]),
-                                               Convert.ToInt32(oRow["Fret4"]), Convert.ToInt32(oRow["Fret5"]),
-                                               Convert.ToInt32(oRow["Fret6"]), Convert.ToInt32(oRow["Fingering1"]),
-                                               Convert.ToInt32(oRow["Fingering2"]), Convert.ToInt32(oRow["Fingering3"]),
-                                               Convert.ToInt32(oRow["Fingering4"]), Convert.ToInt32(oRow["Fingering5"]),
-                                               Convert.ToInt32(oRow["Fingering6"]), oRow["Interval1"].ToString(),
-                                               oRow["Interval2"].ToString(), oRow["Interval3"].ToString(),
-                                               oRow["Interval4"].ToString(), oRow["Interval5"].ToString(),
-                                               oRow["Interval6"].ToString(), Convert.ToBoolean(oRow["Moveable"]), true,
-                                               Convert.ToBoolean(oRow["IsUserDefined"]),clrUserDefined);
-                    alRet.Add(oCH); ;
+                    alRet.Add(createChord(oRow, eChordType, eKey, true, clrUserDefined));
 
                 }
             }
@@ -127,64 +118,28 @@
         /// </summary>
         public DataTable Find(ChordTypes eType, KeyNames eNote, int nRootString, int nStartFret, int nEndFret)
         {
-            StringBuilder sbWhereClause = new StringBuilder();
             ArrayList alClauseParts = new ArrayList();
 
             // The chord type is required; its enum name is the only parameter
             alClauseParts.Add("ChordType = ?");
 
             // A root string from 1 to 6 adds a test that the interval column for that string holds
-            // '1'. Zero or a negative number adds no root test, and 7 or more throws. Example:
-            // nRootString 5 gives "WHERE ChordType = ? AND Interval5 = '1'".
+            // '1'. Zero or a negative number adds no root test, and 7 or more throws from
+            // getRootIntervalTest. Example: nRootString 5 gives
+            // "WHERE ChordType = ? AND Interval5 = '1'".
             if (nRootString > 0)
             {
                 // We are searching for type and root string
-                switch (nRootString)
-                {
-                    case 1:
-                        alClauseParts.Add("Interval1 = '1'");
-                        break;
-                    case 2:
-                        alClauseParts.Add("Interval2 = '1'");
-                        break;
-                    case 3:
-                        alClauseParts.Add("Interval3 = '1'");
-                        break;
-
-                    case 4:
-                        alClauseParts.Add("Interval4 = '1'");
-                        break;
-                    case 5:
-                        alClauseParts.Add("Interval5 = '1'");
-                        break;
-                    case 6:
-                        alClauseParts.Add("Interval6 = '1'");
-                        break;
-                    default:
-                        {
-                            throw (new Exception("Invalid Root string"));
-                        }
-
-                }
-            }
-
-            // Now build the where clause
-            if (alClauseParts.Count > 0)
-            {
-                // The type clause is always in the list, so a WHERE clause is always built, and
-                // its parts are joined with AND.
-                sbWhereClause = new StringBuilder("WHERE ");
-
-                for (int i = 0; i < alClauseParts.Count; i++)
-                {
-                    if (i > 0) { sbWhereClause.Append(" AND "); }
-                    sbWhereClause.Append((string)alClauseParts[i]);
-                }
-            }
+                alClauseParts.Add(getRootIntervalTest(nRootString));
+            }
+
+            // The type clause is always in the list, so a WHERE clause is always built, and its
+            // parts are joined with AND.
+            string strWhereClause = buildWhereClause(alClauseParts);
 
             // There is only one ? marker, bound to eType.ToString(), because the interval test is
             // written as a literal.
-            return (getDataTable("SELECT * FROM GuitarChordDefs02 " + sbWhereClause + " ORDER BY ChordType ASC", eType.ToString()));
+            return (getDataTable("SELECT * FROM GuitarChordDefs02 " + strWhereClause + " ORDER BY ChordType ASC", eType.ToString()));
 
         }
 
@@ -210,31 +165,7 @@
 
                 // Every chord gets KeyNames.None as its key and true in the short-name slot,
                 // whatever the row's own Key column says.
-                GuitarChord oCH = new GuitarChord(
-                                            eType,
-                                            KeyNames.None,
-                                            Convert.ToInt32(oRow["Fret1"]),
-                                           Convert.ToInt32(oRow["Fret2"]),
-                                           Convert.ToInt32(oRow["Fret3"]),
-                                           Convert.ToInt32(oRow["Fret4"]),
-                                           Convert.ToInt32(oRow["Fret5"]),
-                                           Convert.ToInt32(oRow["Fret6"]),
-                                           Convert.ToInt32(oRow["Fingering1"]),
-                                           Convert.ToInt32(oRow["Fingering2"]),
-                                           Convert.ToInt32(oRow["Fingering3"]),
-                                           Convert.ToInt32(oRow["Fingering4"]),
-                                           Convert.ToInt32(oRow["Fingering5"]),
-                                           Convert.ToInt32(oRow["Fingering6"]),
-                                           oRow["Interval1"].ToString(),
-                                           oRow["Interval2"].ToString(),
-                                           oRow["Interval3"].ToString(),
-                                           oRow["Interval4"].ToString(),
-                                           oRow["Interval5"].ToString(),
-                                           oRow["Interval6"].ToString(),
-                                           Convert.ToBoolean(oRow["Moveable"]),
-                                           true,
-                                           Convert.ToBoolean(oRow["IsUserDefined"]),clrUserDefined);
-                oAL.Add(oCH);
+                oAL.Add(createChord(oRow, eType, KeyNames.None, true, clrUserDefined));
 
 
 
@@ -251,7 +182,6 @@
         /// </summary>
         public ArrayList Find(string[] strKey, string[] strChordType, string[] strRootString, int nStartFret, int nEndFret, bool bIsMoveable, bool bIsOpen, bool bIsPower, bool bIsShortName, bool bIncludeNoRoot, Color clrUserDefined)
         {
-            StringBuilder sbWhereClause = new StringBuilder();
             ArrayList alClauseParts = new ArrayList();
             string strChordTypeShortName;
             StringBuilder sbParams = new StringBuilder();
@@ -304,7 +234,7 @@
             {
                 // Entries must parse as integers from 1 to 6. A non-numeric string makes
                 // Convert.ToInt32 throw FormatException, while null converts to 0 and, like any
-                // other number out of range, reaches the default case and throws.
+                // other number out of range, is rejected by getRootIntervalTest, which throws.
                 nIntervalNumber = Convert.ToInt32(strRootString[i]);
                 if (i == 0)
                 {
@@ -316,35 +246,8 @@
                     sbParams.Append(" OR ");
                 }
 
-                switch (nIntervalNumber)
-                {
-                    case 1:
-
-                        sbParams.Append("Interval1 = '1' ");
-
-                        break;
-                    case 2:
-                        sbParams.Append("Interval2 = '1' ");
-                        break;
-                    case 3:
-                        sbParams.Append("Interval3 = '1' ");
-                        break;
-
-                    case 4:
-                        sbParams.Append("Interval4 = '1' ");
-                        break;
-                    case 5:
-                        sbParams.Append("Interval5 = '1' ");
-                        break;
-                    case 6:
-                        sbParams.Append("Interval6 = '1' ");
-                        break;
-                    default:
-                        {
-                            throw (new Exception("Invalid Root string"));
-                        }
-
-                }
+                // The trailing space keeps the SQL text the same as the literal tests it replaces.
+                sbParams.Append(getRootIntervalTest(nIntervalNumber) + " ");
             }
 
             // The parentheses balance on every path. The group opens two, this line closes one,
@@ -379,25 +282,13 @@
             // False, so only fixed rows match. For false/false it matches all rows.
             alClauseParts.Add("(Moveable =" + bIsMoveable.ToString() + " OR Moveable =" + (!bIsOpen).ToString() + ")");
 
-            // Now build the where clause
-            if (alClauseParts.Count > 0)
-            {
-                // The root group and the Moveable test are always added, so the WHERE clause has
-                // at least two parts joined by AND, with or without a type filter.
-                sbWhereClause.Append("WHERE ");
-
-                for (int i = 0; i < alClauseParts.Count; i++)
-                {
-                    if (i > 0) { sbWhereClause.Append(" AND "); }
-                    sbWhereClause.Append((string)alClauseParts[i]);
-                }
-            }
-
-
+            // The root group and the Moveable test are always added, so the WHERE clause has at
+            // least two parts joined by AND, with or without a type filter.
+            string strWhereClause = buildWhereClause(alClauseParts);
 
             // Only the chord-type names are bound, so alChordTypeValues must stay in step with the
             // IN markers built above.
-            DataTable dtChordDefs = getDataTable("SELECT * FROM GuitarChordDefs02 " + sbWhereClause.ToString() + " ORDER BY ChordType ASC", alChordTypeValues.ToArray());
+            DataTable dtChordDefs = getDataTable("SELECT * FROM GuitarChordDefs02 " + strWhereClause + " ORDER BY ChordType ASC", alChordTypeValues.ToArray());
             #endregion
 
 
@@ -436,32 +327,13 @@
                     {
                         // The type comes from each row's ChordType column through
                         // ChordTypeNameString_ToEnum, because the matching rows may span several
-                        // types. The short-name slot takes bIsShortName.
-                        GuitarChord oCH = new GuitarChord(
-                                                    OBVARENConvert.ChordTypeNameString_ToEnum(oRow["ChordType"].ToString()),
-                                                    eKey,
-                                                    Convert.ToInt32(oRow["Fret1"]),
-                                                   Convert.ToInt32(oRow["Fret2"]),
-                                                   Convert.ToInt32(oRow["Fret3"]),
-                                                   Convert.ToInt32(oRow["Fret4"]),
-                                                   Convert.ToInt32(oRow["Fret5"]),
-                                                   Convert.ToInt32(oRow["Fret6"]),
-                                                   Convert.ToInt32(oRow["Fingering1"]),
-                                                   Convert.ToInt32(oRow["Fingering2"]),
-                                                   Convert.ToInt32(oRow["Fingering3"]),
-                                                   Convert.ToInt32(oRow["Fingering4"]),
-                                                   Convert.ToInt32(oRow["Fingering5"]),
-                                                   Convert.ToInt32(oRow["Fingering6"]),
-                                                   oRow["Interval1"].ToString(),
-                                                   oRow["Interval2"].ToString(),
-                                                   oRow["Interval3"].ToString(),
-                                                   oRow["Interval4"].ToString(),
-                                                   oRow["Interval5"].ToString(),
-                                                   oRow["Interval6"].ToString(),
-                                                   Convert.ToBoolean(oRow["Moveable"]),
-                                                   bIsShortName,
-                                                   Convert.ToBoolean(oRow["IsUserDefined"]),clrUserDefined);
-                        alRet.Add(oCH);
+                        // types. It is converted before createChord reads any fret column. The
+                        // short-name slot takes bIsShortName.
+                        alRet.Add(createChord(oRow,
+                                              OBVARENConvert.ChordTypeNameString_ToEnum(oRow["ChordType"].ToString()),
+                                              eKey,
+                                              bIsShortName,
+                                              clrUserDefined));
 
                     }
                 }
@@ -490,6 +362,44 @@
 
 
 
+
+        /// <summary>
+        /// Returns the literal test for a root on one string, "Interval1 = '1'" through
+        /// "Interval6 = '1'". Both the DataTable Find and the multi-filter Find use it, so they
+        /// accept and reject the same string numbers; anything outside 1 to 6 throws
+        /// "Invalid Root string".
+        /// </summary>
+        private static string getRootIntervalTest(int nRootString)
+        {
+            if (nRootString < 1 || nRootString > 6)
+            {
+                throw (new Exception("Invalid Root string"));
+            }
+
+            return "Interval" + nRootString.ToString() + " = '1'";
+        }
+
+        /// <summary>
+        /// Joins the clause parts with AND behind a leading "WHERE ". An empty list gives an empty
+        /// string, so the SELECT text then has no WHERE clause at all.
+        /// </summary>
+        private static string buildWhereClause(ArrayList alClauseParts)
+        {
+            StringBuilder sbWhereClause = new StringBuilder();
+
+            if (alClauseParts.Count > 0)
+            {
+                sbWhereClause.Append("WHERE ");
+
+                for (int i = 0; i < alClauseParts.Count; i++)
+                {
+                    if (i > 0) { sbWhereClause.Append(" AND "); }
+                    sbWhereClause.Append((string)alClauseParts[i]);
+                }
+            }
+
+            return sbWhereClause.ToString();
+        }
 
         /// <summary>
         /// Gets all of the chord definitions from the Access database
@@ -518,6 +428,41 @@
 
         }
 
+
+        /// <summary>
+        /// Builds one chord from a GuitarChordDefs02 row. This is the only place that maps the
+        /// Fret, Fingering and Interval columns 1 to 6, Moveable and IsUserDefined onto the
+        /// GuitarChord constructor; the caller chooses the type, key, short-name flag and colour.
+        /// A DBNull in a numeric or boolean column makes Convert throw, frets first, then
+        /// fingerings, then Moveable and IsUserDefined.
+        /// </summary>
+        private static GuitarChord createChord(DataRow oRow, ChordTypes eChordType, KeyNames eKey, bool bIsShortName, Color clrUserDefined)
+        {
+            return new GuitarChord(
+                                eChordType,
+                                eKey,
+                                Convert.ToInt32(oRow["Fret1"]),
+                                Convert.ToInt32(oRow["Fret2"]),
+                                Convert.ToInt32(oRow["Fret3"]),
+                                Convert.ToInt32(oRow["Fret4"]),
+                                Convert.ToInt32(oRow["Fret5"]),
+                                Convert.ToInt32(oRow["Fret6"]),
+                                Convert.ToInt32(oRow["Fingering1"]),
+                                Convert.ToInt32(oRow["Fingering2"]),
+                                Convert.ToInt32(oRow["Fingering3"]),
+                                Convert.ToInt32(oRow["Fingering4"]),
+                                Convert.ToInt32(oRow["Fingering5"]),
+                                Convert.ToInt32(oRow["Fingering6"]),
+                                oRow["Interval1"].ToString(),
+                                oRow["Interval2"].ToString(),
+                                oRow["Interval3"].ToString(),
+                                oRow["Interval4"].ToString(),
+                                oRow["Interval5"].ToString(),
+                                oRow["Interval6"].ToString(),
+                                Convert.ToBoolean(oRow["Moveable"]),
+                                bIsShortName,
+                                Convert.ToBoolean(oRow["IsUserDefined"]), clrUserDefined);
+        }
 
         /// <summary>
         /// All reads pass through this method: it makes a text command on the shared connection,
